A storage always sends changes made in its object collection to the data source: adding, editing or removing an object there is passed on at once. An application that lets users try out changes in the control, or that treats the source as the authority, cannot keep those changes local. Let a storage be switched to one-way synchronization, where the collection still follows the source but its own changes are not written back. Two-way synchronization must stay the default. Document what happens to local changes, including after write-back is switched on again.

The storage listens to its object collection through three handlers: `_objects_ItemRemoved`, `_objects_ItemChanged` and `_objects_ItemAdded`. Each one calls `ProcessChangeEvent` with `true` as the first argument, which marks the collection as the initiator, and with the matching `Delete`, `Change` or `Add` action. The only general condition is that `SyncBatch.ResetState` is `Finished`. The change handler also requires that the item is not in edit. Nothing in these conditions lets the owner of the storage say that the collection should not write back.

So any change in the collection outside a refill is offered to the source. Flags such as `AllowEdit` on the binding source probably block some writes further down, but they describe what the source permits, not what this storage should do with it. They would also probably affect other code that edits through the same binding source. What is missing is a choice about the direction of synchronization, and that belongs to the storage. I add a public `WriteChangesToSource` property, backed by a field that starts as `true`, next to `BoundMode`.

The check has to sit in the collection handlers. The obvious alternative is a single early return inside `ProcessChangeEvent`, because that is where all three handlers lead. I don't want that, because the same method probably also serves actions that are already queued in the sync batch. If a queued action were refused there because the property had changed in the meantime, it could stay pending and be picked up again and again. When the check is made in the handlers, a refused change never enters the batch, so there is nothing left to clean up.

Another way would be to detach the handlers in the `Objects` setter while the option is off. Then the property setter would have to attach and detach them as well, and the two places would have to agree on who is subscribed. A flag that is read when the event arrives has no such state, and it takes effect from the next collection event on.

All three handlers need the same combined condition, so I put it into one private property, `SendsCollectionChanges`. It is true only when `_writeChangesToSource` is true and `SyncBatch.ResetState` equals `Finished`. The comment about refill events moves there from the removal handler, since it explains half of that condition and applies equally to additions and changes. `_objects_ItemChanged` keeps its own `!e.Item.IsEdit` test, because that one is about the item and not about the storage.

Take an item that is linked to a source row, is not in edit, and raises a change while `ResetState` is `Finished`. Under the present lines the condition is `true && true`, and `ProcessChangeEvent` runs with `Change`. With `WriteChangesToSource` left at `true`, `SendsCollectionChanges` is `true` and the same call is made with the same arguments. With the property set to `false`, `SendsCollectionChanges` is `false`, the handler returns, and the source is not touched. During a refill `ResetState` is not `Finished`, so the handlers stay silent for either value of the property, as they do today.

The direction from the source to the collection must keep working while the option is off. When the storage itself adds or removes an object because the source changed, the collection raises its event and the handler is entered. In one-way mode that event is dropped. This should be harmless, because such an echo is not meant to cause a write anyway, but it is the interaction I most want covered by a test. An object removed only locally should also not come back when its source row changes, since the update path probably checks that the collection still contains the object.

Switching the property back to `true` raises a question: should the changes made meanwhile be replayed? I decide against it. The storage keeps no record of them, and a replay would need rules for the case where the source has changed the same item since. The setter therefore only stores the value, and the documentation says that earlier local changes are not sent. It also says that a source update of an object may overwrite its local edits, and points to `RefreshData` for going back to the source state.

Compatibility is simple, because the default is `true` and no existing signature changes. `AppointmentStorage` derives from this class and overrides `CommitItemChanges`; it inherits the new property and needs no change of its own. The comment in the change handler says that a change is sent once the edit ends, which is no longer always so, and I adjust its wording.

Tests should pin the default first: with the property untouched, an add, a change and a removal in the collection all reach a writable list. With it set to `false`, the same three operations leave the list alone, while an add, a change and a removal in the list still show up in the collection. A last case sets it to `false`, edits an object, sets it back to `true`, and checks that nothing is written until the next collection change.

@@ -22,6 +22,9 @@
         BaseCollection<T> _objects;
 
         StorageComponent _scheduleStorage;
+
+        // when false, changes made in the collection stay local and are not sent to the source
+        bool _writeChangesToSource = true;
 
         // syncronizer
         readonly SyncBatchInfo _syncBatch = new SyncBatchInfo();
@@ -84,6 +87,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether changes made in the collection of objects are written to the data source.
+        /// </summary>
+        /// <value>The default value is true.</value>
+        /// <remarks>
+        /// If this property is false, the synchronization works in one direction only:
+        /// the collection follows the data source, but objects which are added, changed or removed
+        /// in the collection do not affect the data source.
+        /// Local changes of an object can be overwritten when its source item changes.
+        /// Changes made while this property is false are not sent when it is set back to true.
+        /// Call the <see cref="RefreshData"/> method to return the collection to the state of the data source.
+        /// </remarks>
+        [C1Category("Data")]
+        [C1Description("Storage.WriteChangesToSource", "Whether changes made in the collection are written to the data source.")]
+        public bool WriteChangesToSource {
+            get {
+                return _writeChangesToSource;
+            }
+            set {
+                _writeChangesToSource = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the collection object child bindings.
         /// </summary>
         [C1Category("Data")]
@@ -157,24 +183,34 @@
 
         #region Notifications and refreshing
 
+        /// <summary>Indicates whether a change raised by the collection should be passed on to the source.</summary>
+        bool SendsCollectionChanges {
+            get {
+                // The option is checked here, before anything is queued, so that a refused change
+                // never gets into the sync batch.
+                // While a reset refill is running, collection events come from the refill itself and
+                // must not be echoed back to the source.
+                return _writeChangesToSource &&
+                    SyncBatch.ResetState == SyncBatchInfo.ProcessingStateEnum.Finished;
+            }
+        }
+
         void _objects_ItemRemoved(object sender, BaseCollectionEventArgs<T> e) {
-            // While a reset refill is running, collection events come from the refill itself and
-            // must not be echoed back to the source.
-            if(SyncBatch.ResetState == SyncBatchInfo.ProcessingStateEnum.Finished) {
+            if(SendsCollectionChanges) {
                 ProcessChangeEvent(true, e.Item, e.Item.BaseSourceItemMap, SyncBatchInfo.ActionEnum.Delete);
             }
         }
 
         void _objects_ItemChanged(object sender, BaseCollectionEventArgs<T> e) {
-            // Changes during an item's edit are skipped; the change is sent once the edit ends.
-            if(SyncBatch.ResetState == SyncBatchInfo.ProcessingStateEnum.Finished &&
-                !e.Item.IsEdit) {
+            // Changes during an item's edit are skipped; if write-back is enabled, the change is
+            // sent once the edit ends.
+            if(SendsCollectionChanges && !e.Item.IsEdit) {
                 ProcessChangeEvent(true, e.Item, e.Item.BaseSourceItemMap, SyncBatchInfo.ActionEnum.Change);
             }
         }
 
         void _objects_ItemAdded(object sender, BaseCollectionEventArgs<T> e) {
-            if(SyncBatch.ResetState == SyncBatchInfo.ProcessingStateEnum.Finished) {
+            if(SendsCollectionChanges) {
                 ProcessChangeEvent(true, e.Item, e.Item.BaseSourceItemMap, SyncBatchInfo.ActionEnum.Add);
             }
         }
